A CAN TX message resolves its data slots against the shared log buffer in two different ways. The slot label comes from the entry whose reference_idx equals the slot's parameter. When the message is packed into its raw block, though, the 32-bit flag for that slot comes from whatever entry sits at list position parameter.

As soon as a buffer's positions and reference indices differ, the written flag can belong to a different item than the one the user sees. It can also be dropped entirely. Packing should resolve each parameter slot to the same item the display shows.

Each slot in this message is either a fixed byte or a reference to a logged data item. The reference is the 9-bit value in parameter. The class resolves that reference in two places, and the two do not agree.

get_data walks logBuffer and returns the label of the first Data_Item whose reference_idx equals parameter[ctr]. The raw[9] loop in Get_Item_In_Raw_Format works differently. It checks parameter[ctr] < logBuffer.Count and then casts logBuffer[(int)parameter[ctr]], so it treats the parameter as a list position. The comment on logBuffer even records this split.

Nothing in these lines guarantees that an entry's reference_idx equals its position. If reference_idx were only ever the position, get_data would not need to search the list. So the two most likely differ at times, for example after items are removed or reordered.

Here is a concrete case. Take a buffer with two entries: position 0 has reference_idx 5 and internal_units 120, and position 1 has reference_idx 0 and internal_units 10. A parameter slot holding 0 displays the label of the item at position 1. Today, however, packing reads position 0, sees 120 and sets the slot's bit in raw[9]. The device would then treat a small value as 32-bit.

The same buffer shows the opposite error. A slot holding 5 displays the position-0 item, but today 5 is not below Count 2. The bit stays clear even though that item's internal_units is 120.

raw[9] is what the device uses to decide how wide to read the source. A wrong bit means the transmitted bytes no longer come from the value the user picked.

The display is the behaviour to keep. It is what the user chooses in the setup form, and it is the meaning the label already promises. So packing should follow get_data, not the other way round.

I will put the search in one small private method that returns the position of the first entry whose reference_idx matches, or -1 when nothing matches. get_data then uses that position for its label and keeps its "[invalid data source]" placeholder for -1. The raw[9] loop uses the same position to read internal_units.

Returning a position rather than the item itself keeps the casts exactly as they are now. It also avoids assuming anything about Data_Item beyond what the file already does with it. I considered leaving get_data alone and copying its loop into the packing code. That would keep two searches that could drift apart again, which is the very problem being fixed.

Edge cases stay as close to today as possible. The old condition short-circuits on is_fixed[ctr] == 0, so a message whose slots are all fixed never touches logBuffer during packing. The new loop only calls the search inside that same check, so a fixed-only message with a null logBuffer still packs. For parameter slots, a null logBuffer throws exactly as it did before.

A parameter that matches no entry leaves its bit clear. That mirrors the old out-of-range case and matches the placeholder the display shows. Duplicate reference_idx values resolve to the first match in both places, so label and flag still agree. The bit layout of raw[9], the threshold of 100 and everything else in the raw block stay the same. Build_Item_From_Raw_Data is untouched.

Only the choice of which item feeds each bit changes. When reference_idx equals position for every entry, the output is identical to today.

The cost is a linear scan per parameter slot, at most eight per pack. The display already pays that same scan per slot, so this is not worth caching.

Two comments become wrong and need mending. The logBuffer summary says packing indexes by list position, and the comment above raw[9] says the parameter indexes a logBuffer position and that out-of-range parameters leave the bit clear. Both should now say that entries are found by reference_idx and that unmatched parameters leave the bit clear. The get_data summary already describes matching by reference_idx and stays true.

A test should build a buffer with reference_idx values that differ from their positions, like the one above. It should check that a parameter slot whose matched item has internal_units of at least 100 sets its bit in raw[9], and that a slot whose parameter equals the position of a large item but the reference_idx of a small one does not. It should also cover a parameter matching nothing (bit clear, placeholder label) and an all-fixed message packing with raw[9] equal to 0.

@@ -56,8 +56,8 @@
         public byte[] is_32bit = new byte[8];
 
         /// <summary>
-        /// Every entry is cast to Data_Item. get_data matches entries by reference_idx, but
-        /// Get_Item_In_Raw_Format indexes them by list position.
+        /// Every entry is cast to Data_Item. Slot parameters refer to entries by reference_idx,
+        /// both in get_data and in Get_Item_In_Raw_Format, never by list position.
         /// </summary>
         public List<object> logBuffer;
 
@@ -102,16 +102,30 @@
             }
             else
             {
-                for (int ctr1 = 0; ctr1 < logBuffer.Count; ctr1++)
+                int log_idx = Find_Log_Index(parameter[ctr]);
+                if (log_idx >= 0)
                 {
-                    var log = (Data_Item)logBuffer[ctr1];
-                    if (log.reference_idx == parameter[ctr])
-                    {
-                        return log.label;
-                    }
+                    return ((Data_Item)logBuffer[log_idx]).label;
                 }
                 return "[invalid data source]";
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the first logBuffer entry whose reference_idx equals the
+        /// given parameter, or -1 when none matches. Display and packing both resolve slots here.
+        /// </summary>
+        private int Find_Log_Index(UInt16 reference)
+        {
+            for (int ctr1 = 0; ctr1 < logBuffer.Count; ctr1++)
+            {
+                var log = (Data_Item)logBuffer[ctr1];
+                if (log.reference_idx == reference)
+                {
+                    return ctr1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -349,14 +363,15 @@
             raw[8] = (byte)(is_little_endian[0] + (is_little_endian[1] << 1) + (is_little_endian[2] << 2) + (is_little_endian[3] << 3) + (is_little_endian[4] << 4) + (is_little_endian[5] << 5) + (is_little_endian[6] << 6) + (is_little_endian[7] << 7));
 
             // raw[9] is rebuilt rather than copied from is_32bit. Bit n is set when slot n is a
-            // parameter that indexes a logBuffer position whose internal_units is at least 100.
-            // Out-of-range parameters leave the bit clear.
+            // parameter whose logBuffer entry, found by reference_idx as in get_data, has an
+            // internal_units of at least 100. Parameters that match no entry leave the bit clear.
             raw[9] = 0;
             for (int ctr = 0; ctr < 8; ctr++)
             {
-                if ((is_fixed[ctr] == 0) && (parameter[ctr] < logBuffer.Count))
+                if (is_fixed[ctr] == 0)
                 {
-                    if (((Data_Item)logBuffer[(int)parameter[ctr]]).internal_units >= 100)
+                    int log_idx = Find_Log_Index(parameter[ctr]);
+                    if ((log_idx >= 0) && (((Data_Item)logBuffer[log_idx]).internal_units >= 100))
                     {
                         raw[9] |= (byte)(1 << ctr);
                     }
